The helicopter vehicles.meta generator writes the DLC name straight into five element values: modelName, txdName, handlingId, gameName and the cover offsets name. If the name contains an ampersand, a less-than or a greater-than sign, the result is not well-formed XML. One stray "&" in a name such as "R&D_HELI" makes the whole file unreadable, and the vehicle never loads. The output should stay well-formed for any name the user types, and it should read back as exactly that name. Names made of letters, digits and underscores must come out byte for byte as they do now.

Today GenerateDlcVehicleMaverick builds the document with a StringBuilder and joins DlcName directly between element tags. It does this four times in a row, for modelName, txdName, handlingId and gameName. It does it once more for coverBoundOffsets, where "_COVER_OFFSET_INFO" is added after the name. The doc comment on the method even says the name goes in "unescaped". Every other character in the output is a fixed literal that I can check by eye. DlcName is the one part that varies, so it is the one place where text the user controls can break the markup.

The cause is plain. In XML element content, "&" must always start an entity reference, and "<" always starts a tag. A DlcName of "R&D_HELI" gives "<modelName>R&D_HELI</modelName>". An XML parser reads "&D_HELI" as the start of an entity, finds no closing semicolon, and rejects the whole document. A name with "<" in it fails the same way, because the parser takes it as a new tag. ">" is legal on its own, but it becomes a problem inside the "]]>" sequence, so I treat it the same way. The caller passes whatever dlcName it has into this method and stores the result as the vehicles file. So the broken text goes straight into the output, and nothing downstream catches it.

What I want is to escape the name once, at the top of the method, and use that escaped form in all five places. I'll add a small private helper, EscapeXmlText, that walks the string one character at a time. It writes "&amp;", "&lt;" and "&gt;" for the three characters and copies every other character unchanged. Going character by character means there is no ordering trap. With a chain of string Replace calls, the ampersand has to be replaced first, or the "&lt;" produced for a "<" would itself be escaped a second time. The loop avoids that entirely. Quotes and apostrophes are left alone, because the name only ever lands in element text and never in an attribute value.

I considered System.Security.SecurityElement.Escape, which also escapes quotes. It is not the right tool for building a meta file, and its name would only confuse the next reader. I also considered building the document with an XML writer instead of AppendLine. That would rewrite the whole method and change the exact formatting the game files are used to, such as the tab indentation and the float list layout. That is far too much for a problem that sits in five values. Rejecting names with these characters would also work, but it would turn a name the user chose into an exception, when an escaped value reads back as exactly that name.

Null needs care. At present, joining a null DlcName with "+" gives an empty string, so the output is "<modelName></modelName>". The helper returns string.Empty for null or empty input, so that case keeps producing exactly what it does now. I am not adding a new guard or a new exception here.

To show the effect, take two names. "POLMAV2" has none of the three characters. It gives "<modelName>POLMAV2</modelName>" and "<coverBoundOffsets>POLMAV2_COVER_OFFSET_INFO</coverBoundOffsets>" both before and after, so ordinary names produce identical files. "R&D_HELI" gives ill-formed text today. After the change it gives "<modelName>R&amp;D_HELI</modelName>" and "<coverBoundOffsets>R&amp;D_HELI_COVER_OFFSET_INFO</coverBoundOffsets>". Both parse, and both read back as R&D_HELI and R&D_HELI_COVER_OFFSET_INFO.

The handlingId comment matters here. It says handlingId must match the handlingName that the handling preset writes. Once parsed, the escaped handlingId reads back as the raw name. So it still matches a handling file that carries the same name, as long as that file is itself well-formed. The handling generator and the vehiclelayouts generator probably still join the name raw, and that still has to be checked. That is outside this method, though. Here I only make sure this file parses and holds the right values. The two comments near the changed lines need to stay true. The method summary no longer says "unescaped", and it now says which characters are escaped. The comment above the four name lines now says they carry the escaped name.

Other characters are beyond what this method tries to handle. Control characters, for example, are not legal in XML 1.0 even when escaped. A DLC name made of them would already be unusable as a model or file name, and escaping cannot make it valid. So I leave them alone rather than silently dropping anything.

A test should pin down a few things. "POLMAV2" should still give exactly the current text. A name containing "&", "<" and ">" should produce output that an XmlDocument loads without error, and the modelName, txdName, handlingId and gameName values should come back as the raw name. coverBoundOffsets should come back as the raw name followed by "_COVER_OFFSET_INFO". A null name should give the same empty elements it gives today.

@@ -8,10 +8,15 @@
     {
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name escaped for XML text (&amp;, &lt; and &gt;), and it is the only part of the output
+        /// that varies.
         /// </summary>
         public static string GenerateDlcVehicleMaverick(string DlcName)
         {
+            // DlcName is escaped once here so that every place it is written stays well-formed XML;
+            // a name without &, < or > comes out unchanged.
+            string DlcNameXml = EscapeXmlText(DlcName);
+
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Maverick = new System.Text.StringBuilder();
             SB_Maverick.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -20,12 +25,13 @@
             SB_Maverick.AppendLine("\t<residentAnims />");
             SB_Maverick.AppendLine("\t<InitDatas>");
             SB_Maverick.AppendLine("\t\t<Item>");
-            // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
-            // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_Maverick.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_Maverick.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_Maverick.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_Maverick.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            // modelName, txdName, handlingId and gameName are all DlcName, escaped for XML. Once parsed,
+            // handlingId reads back as DlcName and must match the handlingName the handling preset
+            // writes, or the vehicle gets no handling.
+            SB_Maverick.AppendLine("\t\t\t<modelName>" + (DlcNameXml) + "</modelName>");
+            SB_Maverick.AppendLine("\t\t\t<txdName>" + (DlcNameXml) + "</txdName>");
+            SB_Maverick.AppendLine("\t\t\t<handlingId>" + (DlcNameXml) + "</handlingId>");
+            SB_Maverick.AppendLine("\t\t\t<gameName>" + (DlcNameXml) + "</gameName>");
             SB_Maverick.AppendLine("\t\t\t<vehicleMakeName>BUCKINGHAM</vehicleMakeName>");
             SB_Maverick.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Maverick.AppendLine("\t\t\t<expressionName>null</expressionName>");
@@ -38,7 +44,7 @@
             // A heli layout: two seats up front and two in the back.
             SB_Maverick.AppendLine("\t\t\t<layout>LAYOUT_HELI_MAVERICK</layout>");
             // The cover offsets name is the entry that vehiclelayouts.meta defines for this DlcName.
-            SB_Maverick.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcName) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
+            SB_Maverick.AppendLine("\t\t\t<coverBoundOffsets>" + (DlcNameXml) + "_COVER_OFFSET_INFO</coverBoundOffsets>");
             SB_Maverick.AppendLine("\t\t\t<explosionInfo>EXPLOSION_INFO_DEFAULT</explosionInfo>");
             SB_Maverick.AppendLine("\t\t\t<scenarioLayout />");
             // A heli follow camera, not the car one; the POV camera lets the pilot look around the cockpit.
@@ -82,5 +88,39 @@
             SB_Maverick.AppendLine("</CVehicleModelInfo__InitDataList>");
             return SB_Maverick.ToString();
         }
+
+        /// <summary>
+        /// Escapes the characters that may not stand as-is in XML element text, so that any
+        /// DlcName gives a well-formed value that reads back as the same name. Each character is
+        /// handled once, so the entities written here are never escaped a second time. A null
+        /// name gives an empty value, as plain concatenation did before.
+        /// </summary>
+        private static string EscapeXmlText(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder SB_Escaped = new System.Text.StringBuilder(Text.Length);
+            foreach (char Character in Text)
+            {
+                switch (Character)
+                {
+                    case '&':
+                        SB_Escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        SB_Escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        SB_Escaped.Append("&gt;");
+                        break;
+                    default:
+                        SB_Escaped.Append(Character);
+                        break;
+                }
+            }
+            return SB_Escaped.ToString();
+        }
     }
 }
